The Shortcuts tab has no way to change the selection as a whole. Selecting every shortcut, clearing the selection or flipping it means clicking shortcuts one at a time. Each click also makes the tree rebuild its selection and move the details panel. The toolbar and options menu should offer select all, select none and invert selection. These should act on the shortcuts the tree actually shows, leave no hidden shortcut selected, and settle on one current shortcut at the end instead of jumping through every one. Bulk actions such as remove and change icon would then be practical.

Every selection change in this view model goes through `OnShortcutPropertyChanged`. When any shortcut raises a change for `IsSelected`, it calls `Refresh`, which walks the whole tree through `Watch`. That walk re-subscribes every list and every shortcut, gathers the selected ones in tree order, rebuilds `SelectedNodes` if it differs, and possibly replaces `SelectedShortcut`. Afterwards the handler makes the shortcut that raised the change current if it is now selected. This suits a single click. It is the only path a selection change can take, though, and `ActionCommand` has no action that changes the selection.

The view deselects by looping over `SelectedNodes` and setting `IsSelected` to false on each entry. Every one of those assignments triggers a full `Refresh`. Each refresh rewrites `SelectedNodes`, the collection the view is indexing into, and can raise `SelectedShortcut` and `ShortcutPath` again. A bulk selection done that way costs one whole-tree walk per shortcut, and the details panel follows every intermediate state. Nothing in the switch lets the toolbar or menu select everything, select nothing or invert, although remove, move, change icon, reset icon and export already take the whole selection.

I want three new parameters for the existing dispatch: "SelectAll", "SelectNone" and "InvertSelection". Using string parameters keeps the pattern of the other cases. The view and the menu bind to `ActionCommand` with a name, so no new command property is needed, and callers that pass today's names see no difference.

The core of the change is a batch. A private `_isUpdatingSelection` flag is true while a select action writes `IsSelected` across the tree. While it is set, `OnShortcutPropertyChanged` ignores `IsSelected` changes and `OnShortcutsChanged` skips its rebuild. The action then calls `Refresh` once, in a `finally`, after clearing the flag. Even if a shortcut's setter throws partway through the walk, the flag does not stay stuck and the selection is rebuilt from whatever state the tree is in. The flag is cleared before `Refresh` so that a collection change raised during that final walk is handled normally.

I considered keeping the per-shortcut handler active during the walk and just setting the values. That would cost one full walk per shortcut. The handler's last line would also make each newly selected shortcut current in turn, so after select all the details would end on the last shortcut in tree order, having passed through all the others. Suppressing the handler and relying on `Refresh`'s own rule gives a better result. That rule is to keep the current shortcut if it is still selected, or otherwise take the last selected in tree order or null.

The collection guard is not strictly needed, because setting `IsSelected` does not change any list. Still, if something reacting to the selection did add or remove a shortcut mid-walk, `Refresh` would re-enter while the walk is still iterating. Deferring it is safe because the final `Refresh` re-walks and re-subscribes the whole tree anyway, and that includes newly added shortcuts.

Which shortcuts do the actions touch? `SetExpanded` covers the whole tree, but a selection is something the user sees. Selecting shortcuts under a collapsed parent would make a following "Remove" or "ChangeIcon" act on entries nobody can see. So the walk passes down a visibility flag. Roots are visible, and a child is visible only if its parent is visible and `IsExpanded`. Visible shortcuts get the value the action computes from their current state. Hidden ones are always set to false. The result is that after any of the three actions the selection contains only shortcuts on screen, excluding any previously selected hidden shortcut.

A single walker takes a `Func<bool, bool>` that maps the current `IsSelected` to the new one. This is simpler than three walkers. Select all is `_ => true`, select none is `_ => false`, and invert is `x => !x`. For select none the visibility rule makes no difference, since everything ends up false. The walker is static, like `SetExpanded`, and recurses into `shortcut.Shortcuts` in the same depth-first order. An instance wrapper handles the flag and the final `Refresh`.

Take roots A, which is expanded and has child A1, and B, which is collapsed and has child B1, with A and B1 selected and A current. Today, setting A1 and B selected and B1 deselected one at a time takes three whole-tree walks. A1 becomes current, then B, and B stays current when B1 is deselected. With "SelectAll", one walk leaves A, A1 and B selected and B1 deselected because it is hidden. `SelectedNodes` becomes [A, A1, B], and A stays current because it is still selected.

From the same start, "InvertSelection" turns A off, A1 on, B on, and B1 off because it is hidden. `SelectedNodes` becomes [A1, B]. A is no longer selected, so `Refresh` makes the last in tree order, B, current. "SelectNone" empties `SelectedNodes` and sets `SelectedShortcut` to null, which also raises `ShortcutPath` through the setter. On an empty tree, each action walks nothing and `Refresh` finds no difference.

These actions do not go through `_undoService`. No other selection change is undoable either, and "Undo" should keep reverting adds, removes and moves, not clicks. A remove run right after select all is still undoable as before, because it is one `RemoveShortcutsCommand` over the copied selection.

Comments need care. The file header says the remaining actions "publish events, open modals or edit the selected shortcuts directly", and the select actions are none of those, so the header gains a sentence about them. The doc on `OnShortcutsChanged` and the remark in `OnShortcutPropertyChanged` that the last shortcut selected is the one the details show become true only outside a batch, so both are amended. `OnShortcutsChanged` loses its expression body to make room for the guard.

Tests should pin down several things. Select all with a collapsed parent selects the roots and the expanded children but not the hidden child, and it clears a hidden child that was selected. Invert maps [A, B1] to [A1, B] with B current. Select none leaves `SelectedNodes` empty and `SelectedShortcut` null. `SelectedNodes` raises at most one reset per action rather than one per shortcut. An existing current shortcut that remains selected stays current after select all. After an action, a single click on a shortcut still makes it current, which shows the flag was cleared.

Wiring keyboard shortcuts such as Ctrl+A in the view belongs to the view. Because the view already calls `ActionCommand.Execute` with parameter names for the direction keys, it can pass "SelectAll" the same way.

@@ -3,7 +3,9 @@
  * subscribing to every shortcut list and every shortcut's property changes, then rebuilding on
  * each change. ActionCommand dispatches toolbar and menu actions by their string parameter. Add,
  * remove, move and sort run as undoable commands through this view model's own undo history. The
- * other actions publish events, open modals or edit the selected shortcuts directly.
+ * other actions publish events, open modals or edit the selected shortcuts directly. The select
+ * actions set IsSelected across the shortcuts the tree shows in one batch and rebuild the
+ * selection once at its end instead of once per shortcut.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         private readonly IUndoService _undoService = new UndoService();
         private Shortcut _selectedShortcut;
         private RelayCommand<string> _actionCommand;
+        /// <summary>
+        /// True while a select action sets IsSelected across the tree; the change handlers then
+        /// skip their rebuild, and the action rebuilds once when it is done.
+        /// </summary>
+        private bool _isUpdatingSelection;
 
         internal ShortcutsViewModel(IEventAggregator eventAggregator, IDataService dataService, IDialogService dialogService, IImageService imageService)
         {
@@ -221,6 +228,21 @@
                     SetExpanded(DataService.Data.Shortcuts, parameter == "ExpandAll");
                     break;
 
+                // The select actions act on the shortcuts the tree shows, those whose parents are
+                // all expanded; shortcuts under a collapsed parent end up deselected, so no hidden
+                // shortcut is left in the selection. None of them goes through the undo history.
+                case "SelectAll":
+                    UpdateSelection(_ => true);
+                    break;
+
+                case "SelectNone":
+                    UpdateSelection(_ => false);
+                    break;
+
+                case "InvertSelection":
+                    UpdateSelection(x => !x);
+                    break;
+
                 case "ReloadIcons":
                     EventAggregator.Publish(new ReloadIconsEvent());
                     break;
@@ -266,6 +288,43 @@
             {
                 shortcut.IsExpanded = isExpanded;
                 SetExpanded(shortcut.Shortcuts, isExpanded);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsSelected on every shortcut of the tree in one batch and then rebuilds the
+        /// selection once. A shown shortcut gets what select returns for its current state; a
+        /// hidden one is deselected.
+        /// </summary>
+        private void UpdateSelection(Func<bool, bool> select)
+        {
+            _isUpdatingSelection = true;
+            try
+            {
+                UpdateSelection(DataService.Data.Shortcuts, true, select);
+            }
+            finally
+            {
+                // Cleared before the rebuild, so changes raised while it walks are handled again,
+                // and run even if a setter throws, so the flag never stays set.
+                _isUpdatingSelection = false;
+
+                // Keeps the current shortcut if it is still selected, otherwise takes the last
+                // selected in tree order, or null.
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Depth-first like SetExpanded; a child is shown only when its parent is shown and
+        /// expanded.
+        /// </summary>
+        private static void UpdateSelection(IEnumerable<Shortcut> shortcuts, bool isVisible, Func<bool, bool> select)
+        {
+            foreach (Shortcut shortcut in shortcuts)
+            {
+                shortcut.IsSelected = isVisible && select(shortcut.IsSelected);
+                UpdateSelection(shortcut.Shortcuts, isVisible && shortcut.IsExpanded, select);
             }
         }
 
@@ -318,19 +377,28 @@
 
         /// <summary>
         /// Any change to any list in the tree rebuilds the selection, which also subscribes
-        /// shortcuts that were just added.
-        /// </summary>
-        private void OnShortcutsChanged(object sender, NotifyCollectionChangedEventArgs e) => Refresh();
+        /// shortcuts that were just added. During a select action the rebuild waits for the one
+        /// at the action's end, which walks and subscribes the whole tree again.
+        /// </summary>
+        private void OnShortcutsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isUpdatingSelection)
+            {
+                Refresh();
+            }
+        }
 
         private void OnShortcutPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Shortcut.IsSelected))
+            // During a select action each change is skipped; the single rebuild at its end picks
+            // the current shortcut instead of the last one the batch happened to set.
+            if (e.PropertyName == nameof(Shortcut.IsSelected) && !_isUpdatingSelection)
             {
                 // Refresh alone keeps an earlier current shortcut that is still selected; with A
                 // selected and B then selected too, it keeps A, and the next step makes B current.
                 Refresh();
 
-                // The last shortcut selected is the one the details show.
+                // Outside a select action, the last shortcut selected is the one the details show.
                 if (sender is Shortcut { IsSelected: true } shortcut && SelectedNodes.Contains(shortcut))
                 {
                     SelectedShortcut = shortcut;
